The user service can only say whether a user holds one single function. A screen that should open for any of several functions, or only when all of them are held, or that needs to know which of a handful are held, has to chain the single check by hand and get the combining right each time. Callers should be able to ask each of those three questions in one call, for any number of function ids. Asking about no functions at all must never count as permission. Existing callers and implementers of the service must keep working untouched.

The only yes/no permission question on Itb_usersBLL is IsHasPermission(int userId, int functionId), one user and one function id per call. Anything broader is left to the caller, who writes a chain of || or && around repeated calls. That is easy for two ids and error-prone for five, and each place that does it has to decide again when to stop asking and what an empty set of ids means. I want those decisions made once, next to the service contract.

The obvious move is to declare new members on the interface, but that has a cost. The interface is served by a server class and consumed through Hessian.Create proxies, so a new member obliges every implementer to grow a body and gives the remote contract a method that an older server does not answer. Default interface bodies would spare the implementers, but they need a recent language version and runtime support, which a desktop client like this one probably lacks. Extension methods over Itb_usersBLL avoid both problems: they compile down to calls of the existing IsHasPermission, and the contract keeps exactly the members it has.

I also consider fetching the user's complete function list through GetAllFunctionByUserId and comparing ids locally. That would be a single call, but it rests on which property of tb_Function carries the id and on that list agreeing with whatever IsHasPermission decides on the server. Both would have to be checked first, and a disagreement would be a nasty surprise in a permission check. Building on IsHasPermission means the combined answers cannot drift from the single one.

So I settle on a static class tb_usersBLLExtensions in the same namespace, with IsHasAnyPermission, IsHasAllPermission and GetPermittedFunctionIds. The first two keep the existing IsHas wording, so they sit beside the single check in completion lists. Each takes the user id and a params int[] of function ids, so a caller can write the ids inline or pass an array. The bodies are short LINQ expressions, which is why System.Linq joins the usings.

Take user 7, who holds function 15 but not 12. Today IsHasPermission(7, 12) gives false and IsHasPermission(7, 15) gives true, and the caller combines them. With the new methods, IsHasAnyPermission(7, 12, 15) gives true after asking about both, IsHasAllPermission(7, 12, 15) gives false after asking only about 12, and GetPermittedFunctionIds(7, 12, 15) gives a list holding just 15. Stopping early matters because each single check is probably a round trip to the server. The third method has to ask about every id, and its comment says so.

The empty case needs care. Enumerable.Any over nothing is false, which is the right answer here, but Enumerable.All over nothing is true. IsHasAllPermission(7) would then report permission although no function was named, for instance when an array built from configuration turns out empty. I therefore require at least one id before All is consulted, so that call gives false. GetPermittedFunctionIds(7) gives an empty list, which agrees with the other two. An explicit null array fails with LINQ's ArgumentNullException in all three, which I accept as a caller mistake.

Nothing changes for present callers. IsHasPermission keeps its signature, and because the new names differ from it there is no overload to resolve differently. The comment I put on IsHasPermission points readers to the combined forms, since extension methods are easy to miss when reading an interface, and the header comment mentions them for the same reason.

A test can use a small fake of Itb_usersBLL that records the ids it is asked about. It should pin the example above, including that the any form stops at the first held function and the all form at the first missing one. It should also pin the empty call for all three, and that GetPermittedFunctionIds returns ids in the order they are passed. A repeated id is asked about again and can appear twice in that list; I leave that alone, as callers rarely have reason to pass duplicates.

@@ -2,12 +2,14 @@
  * Declares user account operations over tb_users_dto. These cover creation, existence checks, and
  * lookups by name, id, api key, or name plus email. There are also login and cached credential
  * lookups, permission and module queries, per-company paged listing, and updates to a field, the
- * api key or the password.
+ * api key or the password. Permission questions over several functions at once are extension
+ * methods built on the single permission check.
  */
 using Common.DBUtility;
 using GalvaDex.Model;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 
 namespace GalvaDex.BLL
 {
@@ -53,6 +55,10 @@
 
         tb_users_dto GetUserCache(string user_name, string password);
 
+        /// <summary>
+        /// Answers for one function only. For several functions at once see IsHasAnyPermission,
+        /// IsHasAllPermission and GetPermittedFunctionIds in <see cref="tb_usersBLLExtensions"/>.
+        /// </summary>
         bool IsHasPermission(int userId, int functionId);
 
         tb_users_dto LoginByECLOS_New(string user_name, string password);
@@ -74,4 +80,39 @@
         int UpdatePassWord(int uid, string user_name, string curPassword, string NewPassword);
     }
 
+    /// <summary>
+    /// Permission questions over several functions, each answered through IsHasPermission. They are
+    /// extension methods so that the service contract and its implementers stay as they are.
+    /// </summary>
+    public static class tb_usersBLLExtensions
+    {
+        /// <summary>
+        /// True when the user holds at least one of the functions; asking stops at the first one
+        /// held. False when no function id is given.
+        /// </summary>
+        public static bool IsHasAnyPermission(this Itb_usersBLL usersBLL, int userId, params int[] functionIds)
+        {
+            return functionIds.Any(functionId => usersBLL.IsHasPermission(userId, functionId));
+        }
+
+        /// <summary>
+        /// True when the user holds every one of the functions; asking stops at the first one
+        /// missing. False when no function id is given.
+        /// </summary>
+        public static bool IsHasAllPermission(this Itb_usersBLL usersBLL, int userId, params int[] functionIds)
+        {
+            // All() is true for an empty array, which must not read as permission granted.
+            return functionIds.Any()
+                && functionIds.All(functionId => usersBLL.IsHasPermission(userId, functionId));
+        }
+
+        /// <summary>
+        /// The given function ids that the user holds, in the order given. Asks once per id.
+        /// </summary>
+        public static List<int> GetPermittedFunctionIds(this Itb_usersBLL usersBLL, int userId, params int[] functionIds)
+        {
+            return functionIds.Where(functionId => usersBLL.IsHasPermission(userId, functionId)).ToList();
+        }
+    }
+
 }
